The code that runs the database ping tool says the same thing more than once. The success path and the failure path each spell out the same result object, and only the message and rating differ. The DSN lookup converts one registry value to a string repeatedly and patches null in a separate step. The process settings and the tool path are also assembled more laboriously than they need to be. Please simplify this so that each fact is stated once and the two outcomes cannot drift apart. Results, ratings, messages, exceptions and the order of the checks must stay as they are.

The main repetition is the FunctionCallResult. CreateResultForException builds one with FunctionName, the exception message, Resources.RatingRed and Succeeded set to true. Call builds another with FunctionName, the return value of CallDBPing, Resources.RatingGreen and Succeeded set to true. Two of the four properties are therefore identical in both initializers, and the other two are the only real inputs. If someone later changes how the name or the Succeeded flag is filled, they have to remember both places, and nothing in the code would point out a missed one.

I will put the initializer into one private helper, CreateResult, which takes the message and the rating. CreateResultForException stays, but it only passes ex.Message and Resources.RatingRed on. I considered removing it and letting each handler call CreateResult directly. That would repeat the red rating in every handler, and the existing method has a clear job: its comment says that every caught failure goes through it. Keeping it also leaves the handlers in Call alone. The helper declares the rating as a string, because the two resources are probably ordinary string resources; a build will confirm that.

Succeeded is true even for a red result, which looks odd at first. It is what callers get today, so I keep it and say so in the helper's comment. The tidy-up must not turn into a change of meaning, and code that consumes the result may well depend on that flag.

In Call, the argument CallDBPing() is evaluated inside the try block, just as it is inside the initializer now. A DSNConfigurationExecption thrown from it still reaches the catch that follows. The one difference is that FunctionName is now read after CallDBPing returns instead of before it. The property only returns a resource text, so this has no effect on the result.

ReadDSNFromRegistry is the second place. It keeps the registry value as an object, replaces null with an empty string in an if block, and then calls dsn.ToString() three times: twice in the condition and once in the return. The cause is simply that the conversion is never stored. I will read the object into value, derive a string dsn from it in one conditional expression, and use that string from then on. The else after the throw then has no purpose, so the return can follow the if directly.

I deliberately keep value.ToString() and do not switch to Convert.ToString with a culture. A registry value need not be a string, and the plain ToString call is what the code uses today, so a numeric value goes on being formatted in exactly the same way. The check itself keeps both halves: an empty DSN and a DSN with a double quote still throw DSNConfigurationExecption.

Two inputs show that the behaviour holds. If the key is missing, GetValue returns null. Today dsn becomes string.Empty, the condition is true and the exception is thrown; afterwards the conditional expression yields string.Empty and the same exception follows. If the value is Office, today all three ToString calls give Office and the method returns it; afterwards dsn is Office from the start, passes the same check and is returned.

CallDBPing creates an empty ProcessStartInfo first, then performs the two lookups, and then sets seven properties through seven statements that each repeat the variable name. An object initializer placed after the lookups states the settings together, in the style this class already uses for its results. The order of the lookups matters, because a missing DSN has to be reported even when the tool is absent as well. For that reason I keep both as separate local variables ahead of the initializer, with the DSN first, so that the order does not depend on how the properties happen to be listed. The formatting call keeps the invariant culture and the same arguments.

The path lookup joins the directory with bin32 into binDirecorty and then joins that with _applicationName, although the intermediate value has no other use. Path.Combine has an overload with three parts that gives the same path. For C:\X, today's two calls give C:\X\bin32 and then C:\X\bin32\dbping.exe, and the single call gives C:\X\bin32\dbping.exe as well. The File.Exists check after it works on the same string as before.

FunctionFactory creates this class with a parameterless constructor and compares against FunctionCode, and neither is affected. A test should pin down that a missing DSN gives a result with the red rating, the exception's message and Succeeded true, and that a completed run gives the green rating with the tool's output. It should also cover a DSN containing a double quote, and the case where both the DSN and the tool are missing, which must still report the DSN. These checks need control over the registry and the environment, so they probably belong in an integration test.

@@ -71,33 +71,44 @@
         /// </summary>
         private static FunctionCallResult CreateResultForException(Exception ex)
         {
+            return CreateResult(ex.Message, Resources.RatingRed);
+        }
+
+        /// <summary>
+        /// Builds the result for both outcomes. Only the message and the rating differ between
+        /// them; Succeeded is true for a red result as well.
+        /// </summary>
+        private static FunctionCallResult CreateResult(string message, string rating)
+        {
             return new FunctionCallResult()
                        {
                            FunctionFullName = FunctionName,
-                           FunctionMessage = ex.Message,
-                           FunctionRating = Resources.RatingRed,
+                           FunctionMessage = message,
+                           FunctionRating = rating,
                            Succeeded = true
                        };
         }
 
         private static string CallDBPing()
         {
-            var processStartInfo = new ProcessStartInfo();
             // The DSN is read before the path lookup, so a missing DSN is reported even when the
             // tool is also absent.
             string databaseConfiguration = ReadDSNFromRegistry();
-
             string dbpingExePath = GetDBPingPath();
+
             // Invariant culture keeps the formatting independent of the machine locale, and the
             // DSN is inserted as it is.
-            processStartInfo.Arguments = string.Format(CultureInfo.InvariantCulture, _applicationArguments,
-                                                       databaseConfiguration);
-            processStartInfo.FileName = dbpingExePath;
-            processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            processStartInfo.CreateNoWindow = true;
-            processStartInfo.RedirectStandardOutput = true;
-            processStartInfo.RedirectStandardError = true;
-            processStartInfo.UseShellExecute = false;
+            var processStartInfo = new ProcessStartInfo()
+                                       {
+                                           Arguments = string.Format(CultureInfo.InvariantCulture, _applicationArguments,
+                                                                     databaseConfiguration),
+                                           FileName = dbpingExePath,
+                                           WindowStyle = ProcessWindowStyle.Hidden,
+                                           CreateNoWindow = true,
+                                           RedirectStandardOutput = true,
+                                           RedirectStandardError = true,
+                                           UseShellExecute = false
+                                       };
 
             // start the process and wait until it is done.
             using (Process process = Process.Start(processStartInfo))
@@ -117,22 +128,17 @@
         {
             // GetValue returns null when the key is missing and the empty-string default when only
             // the value is missing, and both become an empty string here.
-            object dsn = Registry.GetValue(_registryKeyName, _registryValueName, string.Empty);
-            if (dsn == null)
-            {
-                dsn = string.Empty;
-            }
+            object value = Registry.GetValue(_registryKeyName, _registryValueName, string.Empty);
+            string dsn = value == null ? string.Empty : value.ToString();
 
             // An empty DSN, or one with a double quote that would end the quoted -c argument
             // early, is treated as a configuration error.
-            if (string.IsNullOrEmpty(dsn.ToString()) || dsn.ToString().Contains("\""))
+            if (string.IsNullOrEmpty(dsn) || dsn.Contains("\""))
             {
                 throw new DSNConfigurationExecption();
             }
-            else
-            {
-                return dsn.ToString();
-            }
+
+            return dsn;
         }
 
         private static string GetDBPingPath()
@@ -147,8 +153,7 @@
 
             // For example, if the variable holds C:\X, the tool is expected at
             // C:\X\bin32\dbping.exe.
-            string binDirecorty = Path.Combine(sybaseDirectory, "bin32");
-            string dbpingExePath = Path.Combine(binDirecorty, _applicationName);
+            string dbpingExePath = Path.Combine(sybaseDirectory, "bin32", _applicationName);
             if (!File.Exists(dbpingExePath))
             {
                 throw new FileNotFoundException(string.Format(CultureInfo.CurrentCulture, "Programm nicht gefunden: {0}", dbpingExePath));
@@ -171,13 +176,7 @@
             {
                 // Reaching this point means the tool ran, so the rating is green whatever dbping
                 // printed, and its output is returned without parsing.
-                return new FunctionCallResult()
-                           {
-                               FunctionFullName = FunctionName,
-                               FunctionMessage = CallDBPing(),
-                               FunctionRating = Resources.RatingGreen,
-                               Succeeded = true
-                           };
+                return CreateResult(CallDBPing(), Resources.RatingGreen);
             }
             catch (DSNConfigurationExecption ex)
             {
